The pixel merge behind the docking indicator's layered window locks its bitmaps and never unlocks the two source images. It also has a slower per-pixel route for environments that refuse raw access to image data. If the refusal comes after a lock has been taken, that route works on bitmaps that are still locked and fails too. A merge that fails outright also leaves its half-built image undisposed.

Please make the fallback dependable wherever the refusal occurs, and have every lock and bitmap given back promptly, on failure too. The indicator must look exactly as it does now.

The indicator's picture is made by CombineImageWithAlphaMap, which takes a 24-bit image holding the painted colors and a 32-bit image holding the alpha map, and produces one 32-bit ARGB bitmap. It does this with raw bytes: both sources go through LockBits, their contents are copied into managed arrays, the color bytes are laid over the map's array, and the array is written into the result through a third lock.

Of those three locks only the last is ever released. There is an UnlockBits for resultData, but none for baseData or alphaData. On an ordinary run this does little harm, because both sources are disposed soon after the merge, so the missing calls are easy to overlook. The trouble is in the other route through the method.

That route is the handler for SecurityException. Its comment says that access to pixel data may not be allowed in partially trusted environments and that GetPixel and SetPixel are used instead. Those calls need bitmaps that are not locked. Whether the handler can work therefore depends on which call was refused, and the present code leaves that to chance.

If the very first LockBits is refused, nothing is locked and the fallback runs properly. If the second is refused, image is already locked. If one of the Marshal.Copy calls that read the sources is refused, both sources are locked. If the final copy into the result is refused, the result is locked as well, because its UnlockBits sits directly after the copy with no finally around it. In every case but the first, GDI+ should reject the pixel calls, most likely with an InvalidOperationException, and the caller gets that instead of an indicator.

Take a 3 by 2 indicator where reading the bytes is refused. Today the handler starts at x = 0, y = 0 and calls alphaMap.GetPixel( 0, 0 ) while alphaMap is still locked, so it fails on its first pixel. With each lock released before the exception leaves the code that took it, the same call succeeds. If the map holds alpha 128 there and the image holds red 10, green 20, blue 30, the pixel becomes ARGB 128, 10, 20, 30, which is the value the fast route would have produced.

The second weakness is ownership of the merged bitmap. It is created inside CombineImageWithAlphaMap and reaches alphaImage only through the return value. If anything in the merge throws past the method, alphaImage is still null, so the null check in the cleanup of UpdateTransparency skips it and the bitmap waits for the finalizer. That is a poor fate for a GDI+ object.

I could put try and finally blocks around each of the three locks in place, but with the sources locked together that means nesting inside a try that already has a catch, and the loop would sink several levels deep. Nothing requires the locks to overlap. The loop works only on managed arrays and needs nothing from the BitmapData objects except the strides and the height. So I prefer to lock a bitmap, copy it, unlock it, and only then go on to the next.

That gives two small helpers. ReadPixelBytes locks one bitmap for reading, returns a copy of its bytes, and hands back the stride through an out parameter. WritePixelBytes locks one bitmap for writing and copies an array in. Both unlock in a finally block, so by the time a SecurityException reaches the handler, no bitmap is locked, whichever step was refused.

There is a further benefit. As I understand it, the Marshal copy methods can be guarded by a link demand, which is checked when the method calling them is compiled rather than when the call runs. With such a check, a refusal arises on entering CombineImageWithAlphaMap, outside its own try, and the handler never sees it. With the copying in separate methods, the refusal arises at the call to the helper, inside the try. I rely on this only as a bonus; the unlocking is worth having regardless.

For ownership, the simplest answer is to let UpdateTransparency create alphaImage before the merge begins and pass it in to be filled. The existing Dispose then covers a failed merge without any new cleanup code. The alternative is a second try inside the merge that disposes the result on failure, but that duplicates a responsibility the caller already has. The method is private and static, so changing its signature from returning a Bitmap to filling one touches nothing outside the class. The manager builds the form through its three-argument constructor, which stays as it is.

The byte arithmetic must not move. For width 3, a 24-bit row is 9 bytes padded to a stride of 12, and a 32-bit row is also 12 bytes. Pixel 2 of row 1 reads color bytes from offset 12 + 6 = 18 and writes them at 12 + 8 = 20, leaving byte 23 as the map's alpha. Those offsets are identical when the strides come from local variables instead of the BitmapData objects, and the loop height is the image's own height, which is what a lock over the full rectangle reports.

The array written back still includes row padding, which is sound because the alpha map and the result share a size and a 32-bit format. The caller now guarantees this by building both from the same size value. If the write is refused partway, the result might hold some fast-route pixels, but the fallback visits every x and y and sets each pixel again, so no mixture survives.

I keep the handler limited to SecurityException. Widening it would turn real faults, such as running out of memory, into a slow retry that hides the cause. Those exceptions should still travel upward as they do today; the only difference is that the locks and the merged bitmap are released on the way.

A test should merge a small image with a known map, width 3 so that padding matters, and check every pixel for the map's alpha and the image's color. It should then call LockBits on both sources afterwards and expect success, which fails under the present code because they are left locked. The refusal route is harder to reach, since it needs a restricted environment, but running the per-pixel loop on the same inputs and comparing the two results would pin down that both routes agree.

@@ -83,7 +83,10 @@
 					using ( Graphics graphics = Graphics.FromImage( drawingImage ) )
 						this.IndicatorDefinition.DrawAlphaMap( this, graphics );
 
-					alphaImage = CombineImageWithAlphaMap( image, drawingImage );
+					// alphaImage is assigned before it is filled, so the finally block disposes it
+					// even if the merge fails.
+					alphaImage = new Bitmap( size.Width, size.Height, PixelFormat.Format32bppArgb );
+					CombineImageWithAlphaMap( image, drawingImage, alphaImage );
 				}
 
 				// The layered window is placed at the form's current Location and Size, copying
@@ -129,6 +132,7 @@
 					NativeWindowMethods.ReleaseDC( IntPtr.Zero, desktopDC );
 				}
 
+				// Covers a completed merge as well as one that failed halfway.
 				if ( null != alphaImage )
 					alphaImage.Dispose( );
 			}
@@ -177,30 +181,24 @@
 		}
 
 		// ---------------------------------------------------------------------------------
-		private static Bitmap CombineImageWithAlphaMap( Bitmap image, Bitmap alphaMap )
-		{
-			// Builds a 32-bit ARGB image that takes its color bytes from image and its alpha byte
-			// from alphaMap.
-			Bitmap result = new Bitmap( image.Width, image.Height, PixelFormat.Format32bppArgb );
-
+		private static void CombineImageWithAlphaMap( Bitmap image, Bitmap alphaMap, Bitmap result )
+		{
+			// Fills result, a 32-bit ARGB image of the same size as the other two, with the color
+			// bytes of image and the alpha bytes of alphaMap. The caller owns all three bitmaps.
 			try
 			{
-				BitmapData baseData = image.LockBits( new Rectangle( Point.Empty, image.Size ),
-					ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
-
-				BitmapData alphaData = alphaMap.LockBits( new Rectangle( Point.Empty, alphaMap.Size ),
-					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
-
-				byte[] baseBytes = new byte[ baseData.Height * baseData.Stride ];
-				byte[] alphaBytes = new byte[ alphaData.Height * alphaData.Stride ];
-
-				Marshal.Copy( baseData.Scan0, baseBytes, 0, baseBytes.Length );
-				Marshal.Copy( alphaData.Scan0, alphaBytes, 0, alphaBytes.Length );
-
-				for ( int y = 0; y < baseData.Height; y++ )
-				{
-					int baseOffset = y * baseData.Stride;
-					int transOffset = y * alphaData.Stride;
+				// Each source is locked only while its bytes are copied out. The merge itself works
+				// on the copies, so no lock is held when the per-pixel path has to take over.
+				int baseStride;
+				int alphaStride;
+				byte[] baseBytes = ReadPixelBytes( image, PixelFormat.Format24bppRgb, out baseStride );
+				byte[] alphaBytes = ReadPixelBytes( alphaMap, PixelFormat.Format32bppArgb, out alphaStride );
+
+				int height = image.Height;
+				for ( int y = 0; y < height; y++ )
+				{
+					int baseOffset = y * baseStride;
+					int transOffset = y * alphaStride;
 
 					int x = 0;
 					int ix = 0;
@@ -208,7 +206,7 @@
 					// the first three bytes of the matching 4-byte pixel, so only the map's alpha
 					// byte survives. For example, pixel 2 reads base bytes 6 to 8 and writes map
 					// bytes 8 to 10, keeping byte 11 as alpha.
-					while ( x < alphaData.Stride )
+					while ( x < alphaStride )
 					{
 						Buffer.BlockCopy( baseBytes, baseOffset + ix, alphaBytes, transOffset + x, 3 );
 
@@ -219,18 +217,14 @@
 
 				// alphaMap and result have the same size and format, so the merged bytes, row
 				// padding included, are copied in one block.
-				BitmapData resultData = result.LockBits( new Rectangle( Point.Empty, alphaMap.Size ),
-					ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
-
-				Marshal.Copy( alphaBytes, 0, resultData.Scan0, alphaBytes.Length );
-
-				result.UnlockBits( resultData );
+				WritePixelBytes( result, PixelFormat.Format32bppArgb, alphaBytes );
 			}
 			catch ( SecurityException )
 			{
 				// Access to the image pixel data may not be allowed in partially trusted 
 				// environments. So if we catch a SecurityException we call GetPixel 
-				// / SetPixel.
+				// / SetPixel. All three bitmaps are unlocked by now, and every pixel of result
+				// is set again, whatever the byte-wise path managed to write.
 				//
 				for ( int x = 0; x < image.Width; x++ )
 					for ( int y = 0; y < image.Height; y++ )
@@ -242,7 +236,50 @@
 						result.SetPixel( x, y, Color.FromArgb( alpha.A, image1 ) );
 					}
 			}
-			return result;
+		}
+
+		// ---------------------------------------------------------------------------------
+		private static byte[] ReadPixelBytes( Bitmap bitmap, PixelFormat format, out int stride )
+		{
+			// Returns a copy of the bitmap's rows in the given format, row padding included, and
+			// the length of one row in stride.
+			BitmapData data = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ),
+				ImageLockMode.ReadOnly, format );
+
+			try
+			{
+				stride = data.Stride;
+
+				byte[] bytes = new byte[ data.Height * data.Stride ];
+				Marshal.Copy( data.Scan0, bytes, 0, bytes.Length );
+
+				return bytes;
+			}
+			finally
+			{
+				// GetPixel needs an unlocked bitmap, so the lock must go even if the copy is
+				// refused.
+				bitmap.UnlockBits( data );
+			}
+		}
+
+		// ---------------------------------------------------------------------------------
+		private static void WritePixelBytes( Bitmap bitmap, PixelFormat format, byte[] bytes )
+		{
+			// Expects bytes to hold all rows of a bitmap of this size and format, row padding
+			// included, as ReadPixelBytes returns them.
+			BitmapData data = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ),
+				ImageLockMode.WriteOnly, format );
+
+			try
+			{
+				Marshal.Copy( bytes, 0, data.Scan0, bytes.Length );
+			}
+			finally
+			{
+				// SetPixel needs an unlocked bitmap as well.
+				bitmap.UnlockBits( data );
+			}
 		}
 
 		#region LayeredWindowsSupported
